The tutorial skill table can only be read in one direction. Given a buff ID you get its row and so its tutorial, but code that starts from a tutorial and needs the buffs belonging to it has to walk every row itself. Please let callers ask this table for all rows of a tutorial ID, for just the buff IDs of those rows, and whether a tutorial ID occurs at all. Results should follow table order, an unknown tutorial should give an empty result, and clearing the table must not leave stale answers behind. Existing lookups must behave as before.

The header comment sums up what this class is for: each row pairs a buff ID in column 0 with a tutorial ID in column 1, and GetByBuffID goes from the buff to its row. Nothing goes the other way. The second column can be read through TutorialID on a row you already hold, but it cannot be used as a starting point.

That matters because the relation is uneven. A buff belongs to one tutorial per row, while nothing stops several rows from naming the same tutorial. Code that enters or leaves a tutorial probably wants the whole set of buffs, and today it can only get that by looping over positions and comparing TutorialID on each one. Such a loop creates a wrapper for every row it visits and repeats the scan on every question.

A small table makes this concrete. Say position 0 holds buff 101 with tutorial 7, position 1 holds buff 102 with tutorial 9, and position 2 holds buff 103 with tutorial 7. At present GetByBuffID(103) gives the row at position 2, whose TutorialID is 7, provided the native lookup finds the key. Starting from 7, there is no member that yields 101 and 103.

The first idea the code suggests is to copy GetByBuffID and hand the tutorial ID to the same kind of native integer lookup. That does not fit. The native lookup gives back a single row position, so it could never name two rows, and it appears to be tied to the buff column, since it is given no column to search. A managed index from tutorial ID to a list of row positions is the honest shape for a one-to-many question.

I keep positions in that index, not RowData objects. The wrappers already have a home in _rows, and RowData objects are created lazily per position. If the index held wrappers, there would be two owners of the same objects to keep in step. With positions, GetRowsByTutorialID goes through the existing indexer, so a row reached from its tutorial should be the same object as the row reached from its buff.

Building the index needs the tutorial ID of every row, and the easy way would be to go through the indexer and read TutorialID. That would create all wrappers the first time anyone asks about one tutorial. Reading the native row and its second column directly avoids this, so only the rows that match a question get wrapped. The price is that the column number 1 is now needed in two places, the TutorialID getter and the index. I give it a name, TutorialIDColumn, and use it in both, so the two cannot drift apart if the table layout moves. The buff column is still read in only one of these places, so it needs no such treatment.

For the example table the index comes out as 7 with positions 0 and 2, and 9 with position 1. GetRowsByTutorialID(7) then returns the rows at 0 and 2 in that order, GetBuffIDsByTutorialID(7) returns 101 and 103, and HasTutorialID(7) is true. For tutorial 8 the two lists are empty and HasTutorialID(8) is false. The order follows from the build loop, which visits positions upwards and appends each one to its list.

The empty result differs from GetByBuffID, which ends in a plain null when it finds nothing. I think the difference is right. A missing single row has no natural value, but a missing group does: a group with nothing in it. A caller can loop over the answer without a check, and anyone who needs to know whether the tutorial is there at all has the yes-or-no question for that.

The returned lists are new on every call. Handing out the index's own list would be cheaper, but a caller that sorts or trims it would quietly damage every later answer. The lists hold only the matches of one tutorial, so the copy should be small. The buff list has one entry per row, so if the table names the same buff twice under one tutorial, the ID appears twice; I say so in its comment instead of hiding a data mistake by removing duplicates.

Timing of the build needs some care. If someone asks about a tutorial while the table is still empty, an index built at that point would have no entries and would stay that way after rows arrive, until the next clear. So FindRowIDsByTutorialID checks Size first and returns null without building anything when it is 0. The index is also assigned to its field only after the loop has finished, so an exception from a native read cannot leave a half-filled index that later calls would trust.

Clearing is the other side of the same concern. OnClear sets _rows to null before calling the base, and the index has to go at the same moment, because its positions describe the rows that are being dropped. Left alone after a reload, position 2 could belong to another tutorial or lie beyond a shorter table. Resetting it next to _rows means the next question builds a fresh one. The header comment speaks of OnClear dropping only the wrappers, so it has to mention the index too.

For existing callers nothing should change. GetByBuffID keeps its body, the indexers keep theirs, and TutorialID still reads column 1, now through the constant. The constant is private to the outer class, which the nested RowData may still use, and because it is a compile-time constant it converts wherever the literal did. The only additions visible from outside are the three new lookups. The one import is System.Collections.Generic, for the dictionary and the lists.

A test should use a table like the one above and pin down both matching rows in order, the single row of tutorial 9, and the empty answers for tutorial 8. It should check that a row from GetRowsByTutorialID is the same object as the one from GetByBuffID, and that adding to a returned list does not alter the next answer. The two lifecycle cases deserve their own checks: asking while the table is empty and again once it has rows, and asking, clearing, loading different rows and asking again. These need either the native library or a stand-in for the proxy calls, and which of the two the project can offer still has to be checked.

@@ -1,13 +1,21 @@
 /*
  * Exposes the "TutorialSkillTable" native table as a singleton whose rows pair a buff ID in column
  * 0 with a tutorial ID in column 1. GetByBuffID finds a row position through the native integer
- * lookup, then returns the lazily created RowData for that position. OnClear drops the cached
- * wrappers.
+ * lookup, then returns the lazily created RowData for that position. The opposite direction goes
+ * through a managed index from tutorial ID to row positions, built on first use, since several rows
+ * can name the same tutorial. OnClear drops the cached wrappers and that index.
  */
+using System.Collections.Generic;
+
 namespace ZalnoRel
 {
 	public class TutorialSkillTableEditor : IMCppEditorTable
 	{
+		/// <summary>
+		/// Column of the tutorial ID, read both by RowData and by the tutorial index.
+		/// </summary>
+		private const int TutorialIDColumn = 1;
+		
 		public class RowData
 		{
 			ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
@@ -40,7 +48,7 @@
 				get
 				{
 					if (TutorialIDPointer == null)
-						TutorialIDPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 1);
+						TutorialIDPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, TutorialIDColumn);
 					return TutorialIDPointer.Value;
 				}
 			}
@@ -57,12 +65,55 @@
 		
 		private RowData[] _rows;
 		
+		/// <summary>
+		/// Row positions per tutorial ID, each list in table order. Null until first needed.
+		/// </summary>
+		private Dictionary<int, List<uint>> _rowIDsByTutorialID;
+		
 		private void InitRows()
 		{
 			if (_rows != null) return;
 			
 			uint size = this.Size;
 			_rows = new RowData[size];
+		}
+		
+		/// <summary>
+		/// Reads the tutorial column straight from the native rows, so that building the index
+		/// creates no RowData wrappers.
+		/// </summary>
+		private void InitTutorialIndex()
+		{
+			if (_rowIDsByTutorialID != null) return;
+			
+			uint size = this.Size;
+			Dictionary<int, List<uint>> index = new Dictionary<int, List<uint>>();
+			for (uint i = 0; i < size; i++)
+			{
+				ROGameLibs.TableDataRowValue row = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, i);
+				int tutorialID = ROGameLibs.RowDataProxy.GetValueInt(row, TutorialIDColumn);
+				
+				List<uint> rowIDs;
+				if (!index.TryGetValue(tutorialID, out rowIDs))
+				{
+					rowIDs = new List<uint>();
+					index.Add(tutorialID, rowIDs);
+				}
+				rowIDs.Add(i);
+			}
+			_rowIDsByTutorialID = index;
+		}
+		
+		/// <summary>
+		/// Returns null for an empty table, without building the index, and for an unknown tutorial.
+		/// </summary>
+		private List<uint> FindRowIDsByTutorialID(int tutorialID)
+		{
+			if (Size == 0) return null;
+			InitTutorialIndex();
+			
+			List<uint> rowIDs;
+			return _rowIDsByTutorialID.TryGetValue(tutorialID, out rowIDs) ? rowIDs : null;
 		}
 		
 		public RowData this[int idx]
@@ -112,6 +163,7 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			_rowIDsByTutorialID = null;
 
 			base.OnClear();
 		}
@@ -129,5 +181,40 @@
 				return this[rowid];
 			return null;
 		}
+		
+		/// <summary>
+		/// Returns the rows of one tutorial in table order. The list is a fresh one that the caller
+		/// may change, and it is empty when no row names the tutorial.
+		/// </summary>
+		public List<RowData> GetRowsByTutorialID(int tutorialID)
+		{
+			List<RowData> rows = new List<RowData>();
+			List<uint> rowIDs = FindRowIDsByTutorialID(tutorialID);
+			if (rowIDs == null) return rows;
+			
+			foreach (uint rowID in rowIDs)
+				rows.Add(this[rowID]);
+			return rows;
+		}
+		
+		/// <summary>
+		/// Returns the buff IDs of one tutorial in table order, one entry per row, so a buff that
+		/// the table repeats is repeated here. Empty when no row names the tutorial.
+		/// </summary>
+		public List<int> GetBuffIDsByTutorialID(int tutorialID)
+		{
+			List<int> buffIDs = new List<int>();
+			foreach (RowData row in GetRowsByTutorialID(tutorialID))
+				buffIDs.Add(row.BuffID);
+			return buffIDs;
+		}
+		
+		/// <summary>
+		/// Tells whether any row names the tutorial.
+		/// </summary>
+		public bool HasTutorialID(int tutorialID)
+		{
+			return FindRowIDsByTutorialID(tutorialID) != null;
+		}
 	}
 }
